The gameplay tests check that the result panels and the level bar appear, but they rarely check what the player actually reads on them. The step-per-kill cases check only the bar's fill and never the percentage text under it. The completion case shows the success panel without checking the score printed there. The death case shows the fail panel without checking its score. A wrong number or a stale label on these screens would pass unnoticed. The tests should pin down the visible bar and score texts at each of these moments.

Today the file has one test that looks at the level bar's text. AKillFillsTheBarAndPaysOnce checks that lvltxt reads "100%" after a level 1 kill. It also checks, with one Assert.All line, that the three result texts LevelScoreSucces, LevelScorepaz and LevelScorefail all read "300". Apart from AnAdDoublesTheLevelReward, which reads "1200" in LevelScoreSucces after the doubling ad, every other test that reaches a result screen stops at whether something is shown.

EachLevelHasItsStepPerKill compares lvlimg.fillAmount to the step to 5 decimal places and checks Coins. The label next to the bar is never checked. AFullBarEndsTheLevelThreeSecondsLater waits for the Success panel, checks DblRwrd, coins and the hidden HUD, but not the score on the panel. DeathShowsTheFailPanelTwoSecondsLater checks the fail panel, the untagging and the cleared follow target, but not its score. A player reads these numbers, so these are the gaps.

The bar and the score texts each come as a group. The bar is a fill plus a percentage, and the score is one value copied into three panel texts. So I want two small helpers next to AssertPlaying, which already shows the file's pattern of one probe covering a multi-part piece of HUD. AssertBar(fill, percent) compares the lvlimg fill to 5 decimal places, as the step test already does because the fill is a float, and compares lvltxt to the given string. AssertScores(score) is the existing Assert.All line over the three result texts, lifted out with the expected value as a parameter.

In AKillFillsTheBarAndPaysOnce I use AssertScores("300") in place of the inline Assert.All. The check stays identical. I leave that test's exact fillAmount == 1 comparison alone rather than routing it through AssertBar, because AssertBar's 5-place tolerance would loosen an exact check.

For the step theory I add a third InlineData column with the expected label, "50%", "30%", "5%" and "0%" for levels 2, 3, 15 and 21. The label is the step as a whole percentage, the same form as the "100%" that a full bar already shows. The 0.3f and 0.05f cases are where float noise could creep into a careless format, since 0.3f times 100 is not exactly 30. Pinning "30%" and "5%" guards the visible text against that, and the 21 case pins that a step of 0 still prints "0%" rather than leaving the label untouched. The same test also gains checks that totalScoreScene reads "300" and that the three result texts read "300". AKillFillsTheBarAndPaysOnce shows that both follow the score after a single kill, and every level pays 300 per kill, so a step of 0 must not hide the payment on screen either. The comment about 5 decimal places moves into the helper's summary, since the comparison itself moves there.

For the completion theory, the question is what the success panel prints once the bonus is paid. AnAdDoublesTheLevelReward gives the clue. On level 2, two kills and the bonus make 900 coins, and after doubling LevelScoreSucces reads "1200". That is twice 600, not twice 900, so the panel score is probably the kills' score without the 300 completion bonus. So after Success is shown I check AssertScores("" + 300 * kills). That gives "300" for level 1 with one kill and "600" for level 2 with two. I also check that the bar still reads full with AssertBar(1, "100%"), because the panel sits over a level the player has just finished, and the label should not have been reset by the end of the level.

For the death test, the analytics entry already says "Score 0" for level 1. The fail panel should say the same, so once fail is shown I check AssertScores("0"). Die() runs on level 1 with no kills, so 0 is the only sensible score. The other two texts are included because the helper checks all three together, just as the kill test does. I leave the bar out here, because nothing in this test fills it, and whatever label an untouched bar shows is not something these checks establish.

I considered checking totalScoreScene after completion as well. But TheFirstLevelStartsWithTheChosenSnake shows it reflecting funds present when the scene starts, and the completion bonus is paid later. Whether the label refreshes for that bonus is less certain than the panel score, so I keep to what the doubling test supports. I also considered sharpening the next-level reload test. But it concerns a fresh scene whose bar label may still hold its design text, and that belongs to a separate question.

Every existing assertion stays, and the step theory's signature grows one string parameter. Nothing outside this class calls these tests or helpers, so the new parameter and the two private static helpers are safe. Comments that describe what is checked are extended to mention the texts, and none of the old comments becomes false. The new helpers use only Get, Text and Assert, which the file already calls in exactly these forms.

@@ -42,6 +42,25 @@
         Assert.Equal(playing, Shown("cfpp"));
         Assert.Equal(playing, Get<Canvas>("Map").enabled);
         Assert.Equal(playing, Shown("scorecanvas"));
+    }
+
+    /// <summary>
+    /// The level bar is the lvlimg fill and the lvltxt percentage beside it, and both must agree.
+    /// The fill is compared to 5 decimal places, because it is a float.
+    /// </summary>
+    static void AssertBar(float fill, string percent)
+    {
+        Assert.Equal(fill, Get<UnityEngine.UI.Image>("lvlimg").fillAmount, 5);
+        Assert.Equal(percent, Text("lvltxt"));
+    }
+
+    /// <summary>
+    /// The three result texts each carry their own copy of the level score, and all three must
+    /// show the same text.
+    /// </summary>
+    static void AssertScores(string score)
+    {
+        Assert.All(new[] { "LevelScoreSucces", "LevelScorepaz", "LevelScorefail" }, t => Assert.Equal(score, Text(t)));
     }
 
     [Fact]
@@ -115,23 +134,27 @@
         Assert.Equal("100%", Text("lvltxt"));
         Assert.Equal(300, Coins);
         Assert.Equal("300", Text("totalScoreScene"));
-        Assert.All(new[] { "LevelScoreSucces", "LevelScorepaz", "LevelScorefail" }, t => Assert.Equal("300", Text(t)));
-    }
-
-    [Theory]
-    [InlineData(2, 0.5f)]
-    [InlineData(3, 0.3f)]
-    [InlineData(15, 0.05f)]
-    [InlineData(21, 0f)]
-    public void EachLevelHasItsStepPerKill(int level, float step)
+        AssertScores("300");
+    }
+
+    [Theory]
+    [InlineData(2, 0.5f, "50%")]
+    [InlineData(3, 0.3f, "30%")]
+    [InlineData(15, 0.05f, "5%")]
+    [InlineData(21, 0f, "0%")]
+    public void EachLevelHasItsStepPerKill(int level, float step, string percent)
     {
         // The fill per kill depends on the level: level 2 fills halfway per kill and level 21 not
-        // at all. Each kill still pays 300 coins, whatever the step.
+        // at all. The text beside the bar shows the same step as a whole percentage. Each kill
+        // still pays 300 coins, whatever the step.
         Open("gameplay", ("StartLevel", 2), ("Level", level));
         Kills(1);
-        // Compared to 5 decimal places, because the fill is a float.
-        Assert.Equal(step, Get<UnityEngine.UI.Image>("lvlimg").fillAmount, 5);
+        AssertBar(step, percent);
         Assert.Equal(300, Coins);
+        // The score texts follow the kill too, so even a level whose bar does not move shows the
+        // 300 it paid.
+        Assert.Equal("300", Text("totalScoreScene"));
+        AssertScores("300");
     }
 
     [Theory]
@@ -154,6 +177,10 @@
         // The kills' coins plus a 300 completion bonus. For level 2 that is 600 + 300 = 900.
         Assert.Equal(300 * kills + 300, Coins);
         AssertPlaying(false);
+        // The panel shows the kills' score without the completion bonus: "300" for level 1 and
+        // "600" for level 2. The bar behind it still reads full.
+        AssertScores("" + 300 * kills);
+        AssertBar(1, "100%");
     }
 
     [Theory]
@@ -204,6 +231,8 @@
         Assert.False(Shown("fail"));
         Do("frames 10");
         Assert.True(Shown("fail"));
+        // The fail panel shows the same score as the analytics entry, which is 0 with no kills.
+        AssertScores("0");
         Assert.Equal("Untagged", Obj("Snake0").tag);
         Assert.Null(Get<AIsetC>("Enemy8").followTarget);
         AssertPlaying(false);
